FLAttribute hides bad input and says too little when the convert table is incomplete. Reading an attribute with an FLAttri value outside the six returns Luck, and setting or adding one does nothing, so a wrong value in the data shows up only as odd numbers or a lost bonus. Make reading, setting and adding fail with an ArgumentOutOfRangeException that gives the offending value. When GetSLAttri needs a row that AttriConvertTable lacks, it should still throw KeyNotFoundException, but say which attribute, value and hero class were involved and which rows exist.

The accessors disagree about what an unknown FLAttri value means. GetAttriValue ends in a default branch that returns Luck, so anything it does not recognise reads as if the caller had asked for Luck. SetAttriValue has a Luck case and no default, so the same unrecognised value falls out of the switch and nothing is stored. Neither tells the caller anything, and the comments beside them admit both behaviours.

AddAttriValue inherits both faults, because it is a read followed by a write of the same field. Take a set with Luck 5 and a call to AddAttriValue with (FLAttri)9 and 3. Today the read gives 5, the sum is 8, and the write is ignored, so Luck stays 5 and the 3 disappears. With the new lines the read throws an ArgumentOutOfRangeException carrying the actual value 9, and the set is untouched because the failure comes before any write.

That matters because the values arriving here are not always literals in code. JewelManager adds a jewel's thisFL with its final value, and that member probably originates in configuration. A bad number there currently means a jewel that silently grants nothing, which is hard to trace back from a hero's final figures. Failing at the accessor puts the error next to the value that caused it.

The second weakness is the lookup in GetSLAttri. Indexing the table with attri.ToString() throws KeyNotFoundException when the row is absent, which is the right kind of failure, but the stock message can at most repeat the key. It says nothing of which table was searched, what the hero was, or what the table does contain. Since the keys must match the enum names, the likely mistake is a row that exists under a slightly different spelling, and that is exactly what the present message cannot reveal.

For an example, take an Archer with Agility 10 and a table whose only keys are Strength and agility. The present lookup throws with at best the key Agility in its text. The new text reads "AttriConvertTable has no row for Agility (value 10, hero class Archer); rows present: 'Strength', 'agility'." The wrong case is then plain from the message alone. I put quotes around each key so that a stray space at the end of one is visible too, and an empty table is reported as none.

For the unknown attribute I considered making SetAttriValue fall back to Luck so that it agrees with the read. That would make the pair consistent, but consistently wrong: a bad jewel would raise Luck instead of vanishing. The opposite, returning zero from the read and leaving the write silent, keeps the data error hidden. The type promises six attributes, so a seventh is a caller's mistake, and an argument exception is the ordinary way to say so.

Luck therefore needs its own case in GetAttriValue before the default can throw. The result for FLAttri.Luck is the same field as before, and the other named cases are not affected. In SetAttriValue the Luck case is already there, so only the default is new. Both switches then have the same shape, which makes it easier to see that they cover the same members.

For the missing row I keep KeyNotFoundException rather than moving to something like InvalidOperationException. Any handler that catches the present type goes on working, and the type still describes what happened. I also do not want to skip an attribute without a row and carry on: a hero with combat values quietly missing a whole attribute is the same sort of hidden fault I am removing from the accessors. TryGetValue lets me test and fetch in one lookup, and the row then feeds the same sums that follow.

Both exceptions are built in small private helpers and thrown at the point of failure. The read and the write share one message, so the wording cannot drift apart, and because the throw itself stays in the accessor or in GetSLAttri, the stack trace starts there and not in a helper. The message for an unknown value names the six attributes the struct holds, and the exception's own actual value supplies the offender, shown as a number when the enum has no name for it.

There is one point to check in the enum itself. If FLAttri declares a member beyond the six, such as a placeholder or a count, any code that walks every member and reads each value would now throw where it used to receive Luck. The struct's own conversion probably does such a walk. The code treats the enum as having six members throughout, so I expect no extra one, but it has to be confirmed before this goes in. If there were one, today's behaviour would already be wrong, since it would count Luck a second time or ask for a row that is not there.

The callers I know of pass ordinary members and see no difference: MonsterInfo sets Spirit by name, and HeroInfo takes points off its unsaved set using an FLAttri, most likely one it got from the non-empty list. Only a value outside the six changes outcome, from a silent Luck or a silent no-op to an exception. The file's header comment and the documentation of the accessors and of GetSLAttri should state this, since the old comments describe the opposite.

Tests should pin each of the six members through a set and a read, with Luck checked in particular because its branch moves. They should then check that (FLAttri)9 makes reading, setting and adding each throw ArgumentOutOfRangeException with that actual value, and that a failed add leaves Luck at 5. For the conversion, a table lacking the row for a non-zero attribute should give KeyNotFoundException whose text contains the attribute, the hero class and the existing keys, and an empty table should give the word none.

@@ -3,9 +3,10 @@
  * colour row or from per-level growth, reading, writing and adding one attribute picked by
  * FLAttri, listing the non-zero ones, and summing or scaling whole sets. GetSLAttri turns a
  * finished set into combat attributes by looking each non-zero attribute up by its enum name in
- * CommonData's AttriConvertTable and adding the class's main-attribute bonus. GetAttriValue and
- * SetAttriValue use matching switches, so AddAttriValue is a read followed by a write of the same
- * field.
+ * CommonData's AttriConvertTable and adding the class's main-attribute bonus; a missing row is
+ * reported together with the rows the table does have. GetAttriValue and SetAttriValue use
+ * matching switches, so AddAttriValue is a read followed by a write of the same field, and all
+ * three reject an FLAttri value outside the six.
  */
 using System.Collections.Generic;
 
@@ -69,6 +70,12 @@
             return attri;
         }
 
+        /// <summary>
+        /// The value of the attribute picked by attri.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// attri is not one of the six first-level attributes.
+        /// </exception>
         public float GetAttriValue(FLAttri attri)
         {
             switch (attri)
@@ -83,13 +90,21 @@
                     return Spirit;
                 case FLAttri.Stamina:
                     return Stamina;
-                // Any FLAttri value not matched above, including one outside the six named cases,
-                // reads as Luck.
+                case FLAttri.Luck:
+                    return Luck;
+                // A value outside the six has no field behind it, and returning any of the fields
+                // would pass off another attribute's number as the answer.
                 default:
-                    return Luck;
-            }
-        }
-
+                    throw UnknownAttri(attri);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the value of the attribute picked by attri.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// attri is not one of the six first-level attributes.
+        /// </exception>
         public void SetAttriValue(FLAttri attri, float value)
         {
             switch (attri)
@@ -109,14 +124,22 @@
                 case FLAttri.Stamina:
                     Stamina = value;
                     break;
-                // Unlike GetAttriValue there is no default branch, so a value outside the six
-                // cases is ignored rather than written to Luck.
                 case FLAttri.Luck:
                     Luck = value;
                     break;
-            }
-        }
-
+                // Rejected like in GetAttriValue; ignoring it would lose the value without a
+                // trace.
+                default:
+                    throw UnknownAttri(attri);
+            }
+        }
+
+        /// <summary>
+        /// Adds value to the attribute picked by attri; a negative value takes points off.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// attri is not one of the six first-level attributes; no field is changed.
+        /// </exception>
         public void AddAttriValue(FLAttri attri, float value)
         {
             // Because FLAttribute is a struct, this changes only the variable it is called on;
@@ -159,6 +182,10 @@
         /// combat attributes; the main attribute of the hero class (see HeroInfo.GetMainAttri) also
         /// adds ExtraAttackWhenMain per point to the attack of the class's damage type.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The convert table has no row for an attribute that is not zero; the message names the
+        /// attribute, its value, the hero class and the rows present.
+        /// </exception>
         public SLAttribute GetSLAttri(HeroType heroType)
         {
             SLAttribute sl = new SLAttribute();
@@ -174,7 +201,11 @@
                 {
                     continue;
                 }
-                AttriConvertData convert = table[attri.ToString()];
+                AttriConvertData convert;
+                if (!table.TryGetValue(attri.ToString(), out convert))
+                {
+                    throw MissingConvertRow(attri, value, heroType, table);
+                }
                 sl.HP += value * convert.HP;
                 sl.PhyAttack += value * convert.PhyAttack;
                 sl.MagAttack += value * convert.MagAttack;
@@ -221,6 +252,30 @@
             }
         }
 
+        /// <summary>
+        /// The exception for an FLAttri value that none of the six fields stands for.
+        /// </summary>
+        static System.ArgumentOutOfRangeException UnknownAttri(FLAttri attri)
+        {
+            return new System.ArgumentOutOfRangeException(
+                nameof(attri),
+                attri,
+                "FLAttribute holds only Strength, Agility, Intelligence, Spirit, Stamina and Luck.");
+        }
+
+        /// <summary>
+        /// The exception for a non-zero attribute without a row in the convert table.
+        /// </summary>
+        static KeyNotFoundException MissingConvertRow(FLAttri attri, float value, HeroType heroType,
+            Dictionary<string, AttriConvertData> table)
+        {
+            // The keys are quoted so that a misspelt name or a stray space in one can be seen.
+            string rows = table.Count == 0 ? "none" : "'" + string.Join("', '", table.Keys) + "'";
+            return new KeyNotFoundException(
+                "AttriConvertTable has no row for " + attri + " (value " + value + ", hero class "
+                + heroType + "); rows present: " + rows + ".");
+        }
+
         public static FLAttribute operator +(FLAttribute a, FLAttribute b)
         {
             // Adds field by field into a new value, so neither operand is changed.
